The documentation on the EDDL method executor misleads people who call it. The text on ExecuteAction says a request is added for each name and that the result is always true, but never says that the callback is lost when the manager is not started, or which thread it runs on. The request class has almost no description of its public members. The layout also mixes two brace styles and several indent depths, which makes the locking and removal code hard to read. Make the text accurate and the layout uniform, with no change in names or behaviour.

The part that matters most is the summary on ExecuteAction, because that is what a caller sees in the editor. It says the method adds a request for each SymName that is not already waiting. The first statement of the body builds a single EddlMethodsRequest from the whole symNames array. So a request belongs to the call, and only the queueing is done name by name. Anyone who reads the summary literally expects several requests, and perhaps several callbacks, from one call.

Take ExecuteAction with the names m1 and m2 and a callback. The present text suggests two requests. The present code constructs one, holding two tracking commands, and one CallbackAction. With the new text the same call builds the same single object, and the summary now says that one request is recorded for the whole call. The value returned is true in both cases; only the description moves to match the code.

The second gap is the returns text. "Always true" is correct but reads like success. The comment inside the body already admits that when the manager is not started the request is discarded, nothing is queued and the callback never runs. That warning sits where only someone reading the implementation finds it. A caller who shows a busy indicator and clears it in the callback would wait forever while holding a result of true, so the warning belongs in the public text.

The thread is the third gap. OnFinished uses BeginInvoke on the delegate, and the comment beside it says this runs on a thread-pool thread. This namespace is a view control, so callbacks probably touch user interface objects, and those have to be reached from their own thread. I want that said both on OnFinished and on the callbackAction parameter, since a caller of ExecuteAction has no reason to open the request class.

There is also a small oddity around an empty name list. IsAllCommpleted returns true when methods.Count is 0, so such a request counts as complete from the start. Yet, unless Stop drops it, it is only taken out by the loop that walks methodsRquests and collects completed requests. With an empty array the callback therefore waits until that loop next runs, which is when some command completes. I state this in the remarks rather than alter it, because firing at once would be a different behaviour and deserves its own decision.

Stop needs a description for the same reason. It clears startProcess, empties requestQueue and methodsRquests, and cancels requestTask if there is one. The inner comment notes that dropped requests never get their callback, but the method itself carries no summary. Someone who calls Stop while requests are open should learn this without reading the lock bodies. The remarks on ExecuteAction repeat the consequence briefly, since that is where the callback is handed over.

On the request class, FindMethod explains its matching in a comment inside the body. I move that into the documentation, keeping its content: string.Compare, case-sensitive, first match, null when nothing matches. For a request built with the name ReadAll, FindMethod("ReadAll") gives its tracking command and FindMethod("readall") gives null, both now and afterwards, because the return statement stays as it is. The comment on IsAllCommpleted about a request with no names moves up in the same way.

Methods deserves a sentence too. Its getter returns the methods field directly, so whoever receives the list holds the live one. Because IsAllCommpleted examines the State of those same objects, setting State through the list changes what the request reports. That is easy to miss, and returning a copy of the list would alter what a caller can do with it, so describing the fact is the proportionate step.

The layout half of the work is about reading the code safely. In Stop, the statements inside both locks are indented two levels deeper than the lock's brace, while the if on requestTask sits only one level deeper. At a glance that if looks as if it belongs to a different block from the Clear calls above it. It is in fact under the same Locker. Uniform indentation shows that directly, and nothing has to move between the two locks.

The loop that removes completed requests has a similar problem: its opening brace stands one level deeper than the for statement. This loop is a careful one, since i advances only in the else branch. Suppose the list holds a completed request followed by an incomplete one. At i = 0 the first is removed and i stays 0; the second is now at index 0, fails the test, and i becomes 1, which equals Count, so the loop ends. The reindented loop has the same statements in the same order and gives the same result.

For braces I choose the opening brace on its own line. The manager class already writes Stop and its locks like that, while the request class puts braces at the end of the line. Going the other way would touch more of the manager for no gain. I also even out the spacing around the class's base type and the constructor parameters, and write CallbackAction's type as plain Action, the spelling the constructor already uses for the same type.

I considered correcting the spellings IsAllCommpleted and methodsRquests while here. The first is public, so a rename could break code elsewhere, and adding a second property beside it would leave two names for one thing. The second is a private field whose rename would spread through more code than this task warrants. Both names stay, and the new text uses the public one exactly as it is spelled.

I also considered making ExecuteAction return false when the manager is not started, which is the obvious alternative to documenting it. Callers may ignore the result today or may test it, and that would have to be checked first. A changed return value is a behavioural decision, whereas the request here is for honest text. Once the text is right, that question can be raised on its own merits.

No executable statement changes meaning, so there is little for a new test to prove about this work itself. If tests are added around it, they should pin the facts the text now promises: a call on a manager that is not started returns true without running its callback, FindMethod returns null for a name that differs in case, and a request with no names reports IsAllCommpleted as true. Beyond that, a build and a read-through with whitespace ignored should show that only text, spacing and braces differ.

@@ -18,39 +18,64 @@
         /// These command objects only track completion state for this request. They are not the
         /// ones put in the queue.
         /// </summary>
-        List<ExecuteActionCmd> methods = new List<ExecuteActionCmd >();
-
-        public EddlMethodsRequest(IWpfEddlCommunicateFunction communication, string[] symNames,Action callbackAction) {
-            Array.ForEach(symNames, (string s) => {
+        List<ExecuteActionCmd> methods = new List<ExecuteActionCmd>();
+
+        /// <summary>
+        /// Creates one tracking command for each entry in symNames. The callback may be null.
+        /// </summary>
+        public EddlMethodsRequest(IWpfEddlCommunicateFunction communication, string[] symNames, Action callbackAction)
+        {
+            Array.ForEach(symNames, (string s) =>
+            {
                 methods.Add(new ExecuteActionCmd(communication, s));
             });
             CallbackAction = callbackAction;
         }
 
-        public ExecuteActionCmd FindMethod(string methodName) {
-            // Uses a case-sensitive string.Compare match and returns the first match, or null if
-            // none matches.
+        /// <summary>
+        /// Finds the tracking command for a name, using a case-sensitive string.Compare match.
+        /// </summary>
+        /// <returns>the first match, or null if none matches</returns>
+        public ExecuteActionCmd FindMethod(string methodName)
+        {
             return Methods.FirstOrDefault<ExecuteActionCmd>(m => string.Compare(m.MethodName, methodName) == 0);
         }
 
-        public List<ExecuteActionCmd> Methods {
-            get {
+        /// <summary>
+        /// The live list of tracking commands, not a copy. Setting State on one of them changes
+        /// what IsAllCommpleted reports.
+        /// </summary>
+        public List<ExecuteActionCmd> Methods
+        {
+            get
+            {
                 return methods;
             }
         }
         
 
-        public bool IsAllCommpleted {
-            get {
-                // A request with no names counts as completed.
+        /// <summary>
+        /// True when every method of this request is completed. A request with no names counts as
+        /// completed.
+        /// </summary>
+        public bool IsAllCommpleted
+        {
+            get
+            {
                 return methods.Count > 0 ? methods.TrueForAll((ExecuteActionCmd m) => m.State == MethodState.Completed) : true;
             }
         }
 
-        public System.Action CallbackAction { get; private set; }
-
-        public void OnFinished() {
-            if (CallbackAction != null) {
+        public Action CallbackAction { get; private set; }
+
+        /// <summary>
+        /// Starts the callback, if there is one, on a thread-pool thread and returns without
+        /// waiting for it.
+        /// </summary>
+        public void OnFinished()
+        {
+            if (CallbackAction != null)
+            {
                 // BeginInvoke runs the callback asynchronously on a thread-pool thread, so the
                 // completing thread is not held up.
                 CallbackAction.BeginInvoke(null, null);
@@ -58,12 +83,14 @@
         }
     }
 
-    public class EddlExecuteMethodManager:EddlCommunicationManager<ExecuteActionCmd>
+    /// <summary>
+    /// Queues EDDL methods for execution and runs the callback of a call once all of the methods
+    /// named in that call have completed.
+    /// </summary>
+    public class EddlExecuteMethodManager : EddlCommunicationManager<ExecuteActionCmd>
     {
-
         List<EddlMethodsRequest> methodsRquests = new List<EddlMethodsRequest>();
 
-
         public EddlExecuteMethodManager()
         {
     
@@ -74,42 +101,53 @@
             Stop();
         }
 
+        /// <summary>
+        /// Empties the queue and cancels the request task if there is one. Requests that are still
+        /// open are dropped and their callbacks never run.
+        /// </summary>
         public override void Stop()
         {
             lock (StartProcesslocker)
             {
-                    // The flag is cleared first, so ExecuteAction stops adding to the queue before
-                    // the queue is emptied.
-                    startProcess = false;
-            }
-            //clears the queue.
+                // The flag is cleared first, so ExecuteAction stops adding to the queue before
+                // the queue is emptied.
+                startProcess = false;
+            }
+            // Clears the queue.
             lock (Locker)
             {
-                    requestQueue.Clear();
-
-                    // Requests dropped here never get their callback.
-                    methodsRquests.Clear();
-
-                if(requestTask != null)
+                requestQueue.Clear();
+
+                // Requests dropped here never get their callback.
+                methodsRquests.Clear();
+
+                if (requestTask != null)
                 {
                     requestTask.CancelTask();
                 }
-
             }
         }
 
         public IWpfEddlCommunicateFunction Communication { get; set; }
 
         /// <summary>
-        /// Adds a request for each SymName that is not already waiting in the queue,
-        /// then calls the DoFunctionCmd method to process the queue.
-        /// </summary>
-        /// <returns>always true</returns>
-       public  bool ExecuteAction(string[] symNames, Action callbackAction = null) {
-
+        /// Records one request for the whole call and queues each name that is not already
+        /// waiting, then calls the DoFunctionCmd method to process the queue.
+        /// </summary>
+        /// <remarks>
+        /// The callback never runs if the manager is not started, or if Stop is called while the
+        /// request is still open. A request with no names finishes when any command next completes.
+        /// </remarks>
+        /// <param name="symNames">names of the methods to execute</param>
+        /// <param name="callbackAction">
+        /// run on a thread-pool thread, not the caller's, once every name has completed; may be null
+        /// </param>
+        /// <returns>always true, even when nothing was queued</returns>
+        public bool ExecuteAction(string[] symNames, Action callbackAction = null)
+        {
             // The request is built before the started check. When not started, it is discarded,
             // nothing is queued and its callback never runs, but DoFunctionCmd is still called.
-            var request = new EddlMethodsRequest(Communication, symNames,callbackAction);
+            var request = new EddlMethodsRequest(Communication, symNames, callbackAction);
 
             if (startProcess)
             {
@@ -159,18 +197,18 @@
                 // The index only advances when nothing is removed, so the list stays consistent
                 // while it shrinks.
                 for (int i = 0; i < methodsRquests.Count;)
-                    {
-                        var methodsRequest = methodsRquests.ElementAt(i);
-                        if (methodsRequest != null && methodsRequest.IsAllCommpleted)
-                        {
-                            methodsRquests.RemoveAt(i);
-                            finishedMethodsRequests.Add(methodsRequest);
-                        }
-                        else
-                        {
-                            i++;
-                        }
+                {
+                    var methodsRequest = methodsRquests.ElementAt(i);
+                    if (methodsRequest != null && methodsRequest.IsAllCommpleted)
+                    {
+                        methodsRquests.RemoveAt(i);
+                        finishedMethodsRequests.Add(methodsRequest);
                     }
+                    else
+                    {
+                        i++;
+                    }
+                }
             }
 
             // Callbacks fire after Locker is released.
